Several parts of the document edit form repeat themselves. Both constructors contain the same seven lines that create the form's services. The Edit and Modified cases of the mode switch are copies of each other except for one button. Some permission checks in the read-only logic assign the same control in both arms of an if/else. As a result, adding a service or changing the Edit-mode buttons means editing two places that can drift apart.

I want each of these written once, with exactly the same behaviour as now. That covers button states, titles, read-only flags and the order of the permission checks.

The two constructors both create the same seven service objects, in the same order: dataAccess, priceCalculator, Localizer, Calculator, codeLookup, textResolver and accessChecker. The parameterless constructor does this right after setting loadMode to New. The two-argument constructor does it after storing documentType and choosing between Edit and New. Nothing differs between the two blocks, so moving them into one private method called from both places is a pure move.

Order still matters, and both constructors already document why. Localizer is built from documentType, so the two-argument constructor must call the new method after assigning frName, as it does today. accessChecker must exist before ApplyModeState, because the New branch of that method calls SetReadOnly, and SetReadOnly asks accessChecker for permissions. Both constructors call the helper where the seven lines used to be, so neither ordering changes. The existing comments ("must follow the creation of accessChecker", "documentType is assigned before the service objects") stay true. The helper's own summary states the documentType dependency, so the next caller knows it.

ActionDispatcher constructs the form through the two-argument constructor with a module ID and a menu key. That path still runs InitializeComponent, assigns documentType, picks the mode, creates the services, sets NameText and calls ApplyModeState, in that order. Nothing a caller sees moves.

In ApplyModeState, the Edit and Modified cases each set deleteButton, editButton and primaryButton to enabled. Each also sets the delete image, the same form title with NameText, and the same primary button text. The only difference is closeButton, which is true for Edit and false for Modified. I can stack the two case labels and assign closeButton from a comparison, `loadMode == ValueConverter.EditMode.Edit`. The switch is on loadMode and nothing in the branch changes loadMode before that line, so the comparison gives true for Edit and false for Modified, exactly as the two literal assignments did. Neither case touches confirmButton or the read-only state, and the merged case keeps that. The summary line saying Edit and Modified leave the read-only state unchanged therefore still holds. I fold the two case comments into one that keeps the facts they stated: OnFormLoad unlocks the controls itself, Modified differs only in closeButton, and RevertFromSaved returns to Edit.

I considered also merging New and View, since they share several lines. They differ in deleteButton, primaryButton and closeButton, and View calls ResetEntry and ShowStatus in the middle. Forcing them together would need several conditionals and would read worse than two explicit cases, so I leave them alone.

In SetReadOnly, for outbound and outbound-return documents, the LockName and LockDate checks each feed an if/else. One arm sets ReadOnly to true and the other sets it to State. That is simply `HKey || State`: when the permission is held the result is true whatever State is, and otherwise it is State. I keep the HasAccess call on its own line before each assignment. This preserves the order in which permissions are queried (LockName first, then LockDate) and keeps the HKey variable in use, in case the checker has side effects I have not ruled out.

Two examples. With State false and LockName held, the old code takes the first arm and sets NameEdit read-only to true. The new expression gives true || false, which is true. With State true and LockDate not held, the old code takes the else arm and sets documentDate read-only to State, which is true. The new expression gives false || true, which is also true. All four combinations agree.

The scan button check is the same pattern inverted. If the permission is held the button is disabled, and otherwise it is enabled as !State. That becomes `!HKey && !State`. With HKey true and State false, the old code sets Enabled to false and the new code gives false && true, which is false. With HKey false and State false, both give true. The comment above the check already describes this behaviour and remains accurate.

I deliberately leave the discount, tax and amountColumn2 block in SetReadOnly untouched. Those if statements have only a true arm that overrides defaults set just above, and each also appends a suffix to companyId. They are not duplicated branches, and rewriting them would not simplify anything. The OnFormLoad surcharge visibility block and SetColumnFocus follow the same if/else shape and could be collapsed the same way later. I keep this change to the constructor, mode-switch and read-only duplication so it stays easy to review.

The other partial files call ApplyModeState, ResetEntry, CreateItemTable, CreateSummaryTable, RevertFromSaved and SetColumnFocus by name. None of those signatures change, and the new helper is private. RevertFromSaved still turns Modified into Edit and calls ApplyModeState, which now reaches the merged case and re-enables closeButton as before. Saving probably sets loadMode to Modified or Edit before calling ApplyModeState. If so, it gets the same button layout it got before.

A test should construct the form with an empty ID and with a non-empty ID. It should check that every service field is non-null and that the mode, title and primaryButton text match New and Edit respectively. It should then set loadMode to Modified, call ApplyModeState, and assert that closeButton is disabled while the other three buttons are enabled. After RevertFromSaved, closeButton should be enabled again. For SetReadOnly, a permission stub covering LockName, LockDate and the scan permission should be run against both State values with an outbound document type. The test should assert NameEdit and documentDate read-only and scanButton enabled for all sixteen combinations, so the boolean expressions are pinned to the old truth tables.

@@ -286,6 +286,51 @@
         InitializeComponent();
         loadMode = ValueConverter.EditMode.New;
 
+        CreateServices();
+
+        // Must follow the creation of accessChecker, because the New branch of ApplyModeState
+        // reaches SetReadOnly and its permission checks.
+        ApplyModeState();
+
+        NameText = string.Empty;
+    }
+    /// <summary>
+    /// An empty sDataEditID opens the form in New mode and any other value opens it in Edit mode.
+    /// For example, "" gives New, while a stored document's ID gives Edit and later loads that
+    /// document in OnFormLoad. frName becomes documentType, which switches the inbound and outbound
+    /// specific behaviour.
+    /// </summary>
+    public DocumentEditForm3(string sDataEditID, string frName)
+    {
+        InitializeComponent();
+        // documentType is assigned before the service objects so that Localizer is created with
+        // the caller's form name.
+        this.documentType = frName;
+
+        if (!sDataEditID.Equals(string.Empty))
+        {
+            this.loadMode = ValueConverter.EditMode.Edit;
+        }
+        else
+        {
+            this.loadMode = ValueConverter.EditMode.New;
+        }
+
+        CreateServices();
+
+        // NameText has to be set before ApplyModeState, because the Edit branch puts it into the
+        // window title.
+        this.NameText = sDataEditID;
+
+        ApplyModeState();
+    }
+
+    /// <summary>
+    /// Creates the service objects shared by both constructors. Localizer is built from the
+    /// current documentType, so documentType must be assigned before this runs.
+    /// </summary>
+    private void CreateServices()
+    {
         dataAccess = new QueryRunner(ConfigValues.Session);
         priceCalculator = new PriceCalculator3(ConfigValues.Session);
         Localizer = new CacheEntryStore(documentType);
@@ -293,48 +338,6 @@
         codeLookup = new ItemLookup2(ConfigValues.Session);
         textResolver = new JournalWriter3();
         accessChecker = new PermissionChecker();
-
-        // Must follow the creation of accessChecker, because the New branch of ApplyModeState
-        // reaches SetReadOnly and its permission checks.
-        ApplyModeState();
-
-        NameText = string.Empty;
-    }
-    /// <summary>
-    /// An empty sDataEditID opens the form in New mode and any other value opens it in Edit mode.
-    /// For example, "" gives New, while a stored document's ID gives Edit and later loads that
-    /// document in OnFormLoad. frName becomes documentType, which switches the inbound and outbound
-    /// specific behaviour.
-    /// </summary>
-    public DocumentEditForm3(string sDataEditID, string frName)
-    {
-        InitializeComponent();
-        // documentType is assigned before the service objects so that Localizer is created with
-        // the caller's form name.
-        this.documentType = frName;
-
-        if (!sDataEditID.Equals(string.Empty))
-        {
-            this.loadMode = ValueConverter.EditMode.Edit;
-        }
-        else
-        {
-            this.loadMode = ValueConverter.EditMode.New;
-        }
-
-        dataAccess = new QueryRunner(ConfigValues.Session);
-        priceCalculator = new PriceCalculator3(ConfigValues.Session);
-        Localizer = new CacheEntryStore(documentType);
-        Calculator = new AppDataService(ConfigValues.Session);
-        codeLookup = new ItemLookup2(ConfigValues.Session);
-        textResolver = new JournalWriter3();
-        accessChecker = new PermissionChecker();
-
-        // NameText has to be set before ApplyModeState, because the Edit branch puts it into the
-        // window title.
-        this.NameText = sDataEditID;
-
-        ApplyModeState();
     }
 
     #endregion
@@ -534,23 +537,14 @@
                 SetReadOnly(false);
                 break;
             // Edit does not change confirmButton or the read-only state; OnFormLoad unlocks the
-            // controls itself before loading.
+            // controls itself before loading. Modified is identical except that closeButton is
+            // disabled. RevertFromSaved returns from Modified to Edit.
             case ValueConverter.EditMode.Edit:
-                deleteButton.Enabled = true;
-                editButton.Enabled = true;
-                primaryButton.Enabled = true;
-                closeButton.Enabled = true;
-                primaryButton.Image = iResLib.Properties.Resources.delete;
-                ValueConverter.SetFormTitle(this, 2, StringTable.Get(1115451328), StringTable.Get(1115393918), NameText);
-                primaryButton.Text = StringTable.Get(1114676945);
-                break;
-            // Identical to Edit except that closeButton is disabled. RevertFromSaved returns from
-            // this state to Edit.
             case ValueConverter.EditMode.Modified:
                 deleteButton.Enabled = true;
                 editButton.Enabled = true;
                 primaryButton.Enabled = true;
-                closeButton.Enabled = false;
+                closeButton.Enabled = loadMode == ValueConverter.EditMode.Edit;
                 primaryButton.Image = iResLib.Properties.Resources.delete;
                 ValueConverter.SetFormTitle(this, 2, StringTable.Get(1115451328), StringTable.Get(1115393918), NameText);
                 primaryButton.Text = StringTable.Get(1114676945);
@@ -768,24 +762,9 @@
         if (documentType.Equals(DocumentTypes.Outbound) || documentType.Equals(DocumentTypes.OutboundReturn))
         {
             HKey = accessChecker.HasAccess(StringTable.Get(1115470585), PermissionChecker.AccessLevel.LockName, true);
-            if (HKey == true)
-            {
-                NameEdit.Properties.ReadOnly = true;
-            }
-            else
-            {
-                NameEdit.Properties.ReadOnly = State;
-            }
+            NameEdit.Properties.ReadOnly = HKey || State;
             HKey = accessChecker.HasAccess(StringTable.Get(1115470585), PermissionChecker.AccessLevel.LockDate, true);
-
-            if (HKey == true)
-            {
-                documentDate.Properties.ReadOnly = true;
-            }
-            else
-            {
-                documentDate.Properties.ReadOnly = State;
-            }
+            documentDate.Properties.ReadOnly = HKey || State;
         }
 
         customerLookUp.Properties.ReadOnly = State;
@@ -820,14 +799,7 @@
         // If this permission is held, the scan button is disabled even when the form is unlocked;
         // otherwise it follows State.
         HKey = accessChecker.HasAccess(StringTable.Get(1115366410), PermissionChecker.AccessLevel.Open, false);
-        if (HKey == true)
-        {
-            scanButton.Enabled = false;
-        }
-        else
-        {
-            scanButton.Enabled = !State;
-        }
+        scanButton.Enabled = !HKey && !State;
         // The discount and tax controls are locked here by default, overriding the State-based
         // values set above; only the permission checks below unlock them. For example, with State
         // false and neither permission, DiscountPercentEdit stays read-only and disabled.
